When the SOAP Body holds an element that has no payload class, such as a fault or an operation nobody has mapped yet, the element is dropped without a trace. Content comes back null, and the caller's cast hands a null response onward. The failure then shows up later and far from its cause, with nothing to say what the service actually sent. Reading Content in that situation should fail at once and name the element that arrived, including its text, so a mismatch or service error can be diagnosed. Mapped operations must behave exactly as they do today.

Today Content is an auto-property carrying one XmlElement attribute per request and response type. XmlSerializer uses the element name to choose a class and assigns the result to Content. When no attribute matches, the serializer skips the element and Content keeps its default of null. The doc comment states this outright: an unlisted element leaves Content null. The service wrapper casts the value straight to its expected response type. For a reference type, a null cast succeeds quietly, so the caller gets a null response and not an error. The stub catalogue reads Content from a deserialised request the same way and would pass null into its answering logic.

I see the bug in that silence, not in the mapping table. All nine operations have both halves of their pair listed, so nothing is missing from the list. A SOAP fault body, however, or an element from a newer service version, matches none of the entries, and its content is lost before anyone can look at it.

My fix keeps the unmatched element where the serializer would otherwise discard it. An XmlAnyElement property of type System.Xml.XmlElement[] receives exactly the child elements that no other member claims. Content becomes a property backed by a private field. Its getter throws an InvalidOperationException when no payload was mapped but something unrecognised was captured. The message gives the element's local name, its namespace and its inner text, and for a fault the inner text carries the code and fault string. I fully qualify the XmlElement type so that it cannot be mixed up with the attribute of the same short name used on Content, and I add a using for System to reach the exception type.

There were other options. I could map a Fault element onto a new class, but that needs the envelope namespace spelled into the attributes, and it still leaves every other unknown element silent. I could also have the callers check for null. That spreads the same check over every call site, and the element's content would still be gone by then. Keeping the check on the property that everything already reads puts the fix where the information lives.

On edge cases: if a mapped element and an unknown one both appear, Content is non-null and is returned unchanged, because the throw only happens when nothing was mapped. An empty body, or a Body freshly built by the Envelope constructor, has no captured elements, so Content returns null as before. Serialising a request built in code reads Content through the getter. UnrecognizedContent is null there, so nothing throws, and the any-element member writes nothing. The setter only stores the value, so assignments from the service and the stub behave as they do now. The member doc says that an unlisted element yields null, and both it and the header comment need to describe the new behaviour.

Here is an example. Take a response body whose only child is a PartSearch element in the service namespace. Under the present lines, deserialisation succeeds, Content is null, and the wrapper returns null cast to its response type. Under the new lines, UnrecognizedContent holds that one element. Reading Content throws an InvalidOperationException whose message names 'PartSearch', the service namespace, and the element's text. A body holding a MakeSearchResponse element deserialises into a MakeSearchResponse, and it is returned as before.

Tests should cover three cases. A round trip of every mapped pair must still yield the right type. An envelope with an unknown element in the body must make Content throw with that element's name in the message. An envelope with an empty body must still return null without throwing.

@@ -1,8 +1,10 @@
 /*
  * The SOAP Body holds a single operation payload in Content, either a request to send or a
  * response read back. It maps that element to its payload class. Requests and responses come in
- * pairs such as MakeSearch and MakeSearchResponse, and every pair is listed on Content.
+ * pairs such as MakeSearch and MakeSearchResponse, and every pair is listed on Content. An element
+ * with no payload class is kept aside, so that reading Content reports it instead of returning null.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TordaTro.Entities.Nexpart
@@ -15,8 +17,9 @@
     /// picks the element name, so a ModelSearch instance is written as a ModelSearch element, and a
     /// type missing from this list makes serialization fail. On read, the element name picks the
     /// class, so a ModelSearchResponse element yields a ModelSearchResponse object that callers
-    /// cast. A new operation needs both its request entry and its response entry here, and an
-    /// unlisted element leaves Content null.
+    /// cast. A new operation needs both its request entry and its response entry here. An
+    /// unlisted element, such as a fault, is captured in UnrecognizedContent, and reading Content
+    /// then throws an InvalidOperationException that names the element and carries its text.
     /// </summary>
     [XmlElement(ElementName = "BaseVehicleDetailLookup", Namespace = "http://whisolutions.com/PartSelectService-v1",
       Type = typeof (BaseVehicleDetailLookup))]
@@ -54,6 +57,29 @@
       Type = typeof (VehicleTypesGet))]
     [XmlElement(ElementName = "VehicleTypesGetResponse", Namespace = "http://whisolutions.com/PartSelectService-v1",
       Type = typeof (VehicleTypesGetResponse))]
-    public object Content { get; set; }
+    public object Content
+    {
+      get
+      {
+        if (_content == null && UnrecognizedContent != null && UnrecognizedContent.Length > 0)
+        {
+          var element = UnrecognizedContent[0];
+          throw new InvalidOperationException(string.Format(
+            "The SOAP Body holds a '{0}' element in namespace '{1}' that is not mapped to a payload class: {2}",
+            element.LocalName, element.NamespaceURI, element.InnerText));
+        }
+        return _content;
+      }
+      set { _content = value; }
+    }
+
+    private object _content;
+
+    /// <summary>
+    /// Receives any child element that none of the Content entries match, so that it is not
+    /// dropped without a trace during deserialization.
+    /// </summary>
+    [XmlAnyElement]
+    public System.Xml.XmlElement[] UnrecognizedContent { get; set; }
   }
 }
